Let the player change their mind in the middle of a menu camera route. Today Back only works once a route has finished: pressed while the route is still running, it has no record of that route, so the camera carries on to the far end or an older route starts back alongside it. Back should reverse the running route from where it is and end at the menu as usual. Choosing the same route again during its way back should likewise send it forward. A different route chosen during a way back should behave as it does now.

UI_Back does one thing to the movement: it copies _BackID into BackID. _BackID is written by BackIDSet, and the header comment says that happens when the last waypoint is reached and EndPont fires. So a route that is still running has left no trace in _BackID, and Back knows nothing about it. The existing comment in UI_Back says as much: with no finished route the value is -1 and nothing moves.

Take a first press with PlayID 1 and _BackID -1. The present lines set BackID to -1, hide a menu that UI_Play has already hidden, and leave PlayID at 1, so the route runs on. It gets worse if route 0 has finished earlier and route 1 is now playing: _BackID is 0, so BackID becomes 0 while PlayID stays 1, and two routes are active at once, probably both pushing the same Target. With the new lines the first case gives BackID 1, _BackID 1 and PlayID -1. The second case gives exactly the same, because the running route takes precedence over the older record.

Swapping the ids is not enough, because the waypoint index has to suit the new direction. On a route of four waypoints with MoveTargetId at 2, the Target is on the leg from waypoint 1 to waypoint 2. If the way back simply takes over, it probably steers on to waypoint 2 first and only then reverses, which looks like a delayed reaction. TurnBack therefore steps the index to 1, the waypoint just behind. TurnForward does the opposite and takes 1 to 2, so turning twice on the same leg restores the original goal.

The first leg is the awkward case. While MoveTargetId is 0 there is no waypoint behind, so TurnBack leaves the index alone and the Target still heads for waypoint 0, where the way back ends and StartPont fires. If the player then chooses the route again before getting there, a plain step forward would give 1 and skip a waypoint that was never reached. I keep a private flag, FirstAhead, which TurnBack sets only when the index is 0. TurnForward then holds the index at 0 and clears the flag. Finishing the way back clears it too, just before StartPont is invoked, so it cannot leak into the next run.

A simpler option is to let UI_Back set _BackID early and leave PlayID running until the route ends. That only queues the return, and the player still sits through the whole forward run. Another is to jump the Target to the start, but this camera is built around smooth movement and a jump would show. I leave Dir untouched when turning for the same reason: it carries over, so the change of heading should be blended rather than snapped.

In UI_Play the turn applies only when id equals a BackID that is not negative. Without it, choosing the returning route again leaves PlayID and BackID on the same route, with forward and backward movement both active on one shared index. Now BackID is cleared and the route simply goes forward. The explicit check against zero matters because both ids rest at -1, and a call with -1 must not index CameraMove.

A different route chosen during a way back is left alone: UI_Play still just sets PlayID, and BackID keeps its value. To stay consistent with that, UI_Back turns the running route only if BackID is negative. When both are active it falls through to the plain assignment it makes today. Deciding what such an overlap ought to do is a separate question, because abandoning a route halfway also raises the matter of where its index should go.

Pressing Back twice must be harmless. After the first press PlayID is -1 and _BackID equals the turned route, so the second press assigns the same value to BackID and does not step the index again. That is why _BackID is updated as part of the turn and BackID is not set on its own.

There is one ordering trap in BackIDSet. A listener on EndPont may itself call UI_Back, and if it runs before BackIDSet, PlayID has already moved to BackID. Copying PlayID then would write -1 into _BackID, and a further press of Back would stop the return halfway. BackIDSet therefore falls back to BackID when PlayID is negative. With both at -1 the result is still -1, as now. Such a listener now starts the way back at once, which follows from the route still counting as running at that moment.

A test should pin down the index and the ids: Back at index 2 leads to 1, and choosing the route again leads back to 2. Back at index 0 followed by the same route stays at 0. Two presses of Back equal one. It should also check that a turned route fires StartPont exactly once and never EndPont, and that Back after a completed route still returns along it.

@@ -2,7 +2,9 @@
  * Drives a menu camera that orbits a moving look target, and moves that target along waypoint
  * routes. UI_Play starts a route forward, and cameraMoveDatas steps the Target from waypoint to
  * waypoint each LateUpdate. Reaching the last waypoint fires EndPont, which records the route so
- * that UI_Back can replay it in reverse. Finishing the way back fires StartPont, which shows the
+ * that UI_Back can replay it in reverse. Called while a route is still running, UI_Back turns the
+ * Target around where it is, and UI_Play does the same for the route that is on its way back.
+ * Finishing the way back, from the end or from a turn, fires StartPont, which shows the
  * menu again. Throughout, the camera keeps a smoothed distance from the Target at the route's
  * height and looks at a lagging copy of the Target's position.
  */
@@ -27,6 +29,9 @@
 	public float Height;
 
 	private Vector3 Dir;
+	
+	// True while a route that turned back before reaching its first waypoint is heading there.
+	private bool FirstAhead;
 	
 	public NewEvent StartPont;
 	
@@ -61,6 +66,29 @@
 		return End;
 	}
 	
+	/// <summary>
+	/// Prepares a running route for the way back. The waypoint being steered to lies ahead, so the
+	/// index steps to the one behind. Before the first waypoint there is none behind, and the
+	/// Target still goes to the first one to finish.
+	/// </summary>
+	public virtual void TurnBack()
+	{
+		FirstAhead = MoveTargetId == 0;
+		if(MoveTargetId > 0)
+			MoveTargetId --;
+	}
+	
+	/// <summary>
+	/// Prepares a route on its way back for running forward again. The index steps to the next
+	/// waypoint, unless the first one has not been reached yet and must not be skipped.
+	/// </summary>
+	public virtual void TurnForward()
+	{
+		if(!FirstAhead && MoveTargetId < MoveTarget.Length - 1)
+			MoveTargetId ++;
+		FirstAhead = false;
+	}
+	
 	public virtual bool CameraBackSet(Transform tran)
 	{
 		bool End = false;
@@ -77,6 +105,7 @@
 		if(MoveTargetId == 0)
 			if(MoveTarget[MoveTargetId].Distance < MoveTarget[MoveTargetId].distance)
 		{
+			FirstAhead = false;
 			StartPont.Invoke();
 			End = true;
 		}
@@ -200,6 +229,12 @@
 	
 	public virtual void UI_Play (int id)
 	{
+		// The route on its way back turns forward again instead of running both ways at once.
+		if(BackID >= 0 && id == BackID)
+		{
+			CameraMove[id].TurnForward();
+			BackID = -1;
+		}
 		PlayID = id;
 		if(UI_Menu_Obj)
 			UI_Menu_Obj.SetActive(false);
@@ -207,12 +242,23 @@
 	
 	public virtual void BackIDSet ()
 	{
-		_BackID = PlayID;
+		// An EndPont listener that ran earlier may have called UI_Back, which hands the route over
+		// from PlayID to BackID.
+		_BackID = PlayID >= 0 ? PlayID : BackID;
 	}
 	
 	public virtual void UI_Back ()
 	{
-		// If no route has finished since the last way back, _BackID is -1 and nothing moves.
+		// A route still running turns around on the spot. _BackID is set as well, so that calling
+		// this again on the way back changes nothing.
+		if(PlayID >= 0 && BackID < 0)
+		{
+			CameraMove[PlayID].TurnBack();
+			_BackID = PlayID;
+			PlayID = -1;
+		}
+		// If no route was running and none has finished since the last way back, _BackID is -1 and
+		// nothing moves.
 		BackID = _BackID;
 		if(UI_Menu_Obj)
 			UI_Menu_Obj.SetActive(false);
